WithExceptionHandling cannot tell a consumer that its enumeration was cancelled. When the token given to the enumeration is cancelled and the source throws OperationCanceledException, a missing handler or one that returns false turns this into an ordinary end of sequence, so a partial result looks complete. Callers should be able to opt in, through an optional trailing argument, to having such a cancellation always reach them without the handler being consulted. Other exceptions, including cancellations the consumer did not request, must keep following the handler, and calls that do not opt in must behave as they do today.

WithExceptionHandling wraps an async sequence and lets a handler decide what happens to an exception: true rethrows, while false or a null handler swallows it and ends the sequence. The rule is applied through a plain catch of Exception, once around creating the source enumerator and once around each MoveNextAsync. OperationCanceledException is an Exception like any other there, so cancellation is treated as just another failure to be swallowed.

That is a poor fit for one case. GetAsyncEnumerator receives the consumer's token and hands it to the source, but the wrapper keeps no memory of it. When the consumer cancels, a well-behaved source answers with OperationCanceledException, and the wrapper may then report a normal end. The consumer's loop finishes cleanly and cannot distinguish a complete sequence from one cut short at its own request. A handler can return true for every OperationCanceledException, but it only sees the exception, not the token, so it cannot easily separate requested cancellation from, say, a timeout inside the source.

Take a source that yields 1 and 2 and then waits on a delay bound to the enumeration's token, with no handler supplied. If the consumer cancels during the wait, the delay throws TaskCanceledException, which derives from OperationCanceledException. Today it is swallowed, and the consumer sees 1, 2 and an ordinary end. With propagateCancellation set to true, it sees 1, 2 and then the TaskCanceledException. Without the argument, the result is still 1, 2 and an ordinary end.

I make this an option with a default of false instead of changing the rule outright. Some consumers probably rely on a cancelled loop simply stopping, and throwing at them would be a surprise. A trailing optional parameter keeps existing call sites compiling with the same meaning, whether they pass a handler or not. The compiled signature does change, so any assembly built separately against this one has to be rebuilt, which seems acceptable for a helper of this kind.

In both places I put a narrower catch for OperationCanceledException ahead of the general one, guarded by a filter on the option and on the token's IsCancellationRequested. A bare throw then keeps the original exception and its stack trace. When the filter is false, the exception falls to the existing catch of Exception, so the handler path needs no rewriting. The alternative of wrapping the handler in a lambda that checks the token would serve too, but it would allocate a closure per enumeration and hide the rule inside a delegate.

The filter asks whether the enumeration's token is cancelled, not whether the exception carries that same token. Sources often link the caller's token with their own, and the exception may then carry the linked token, so comparing tokens would miss real requests. The price is a small race: an unrelated internal cancellation that surfaces just after the consumer cancels is also propagated. Since the consumer has asked to stop by then, I accept that.

Two limits deserve a line in the doc comment. Only the token passed to the enumeration counts, typically through WithCancellation; a token handed straight to the method that produced the source is unknown to the wrapper, and its cancellation still goes to the handler. Also, only OperationCanceledException qualifies. If a source reports an aborted operation with another exception type, the handler decides as before. For example, with the option on and an uncancelled token, an internal timeout that throws OperationCanceledException invokes the handler, and a false result ends the sequence.

Tests should pin the opted-in case with a null handler and with a handler returning false, checking that the exception arrives and that the handler is never invoked. They should also cover the option left off with a cancelled token, the option on with an uncancelled token, and the option on with a different exception type after cancellation, all of which stay with the handler. One more test should use a source whose GetAsyncEnumerator itself throws OperationCanceledException under a cancelled token, because that path has its own catch and could drift from the one in MoveNextAsync.

@@ -121,11 +121,21 @@
     /// The handler's result decides: true rethrows, while false or a null handler swallows the
     /// exception and ends the sequence.
     /// </summary>
-    public static IAsyncEnumerable<T> WithExceptionHandling<T>(this IAsyncEnumerable<T> source, Func<Exception, bool> handleException = null)
+    /// <param name="source">Sequence to wrap.</param>
+    /// <param name="handleException">Decides whether an exception is rethrown.</param>
+    /// <param name="propagateCancellation">
+    /// True to always rethrow an <see cref="OperationCanceledException"/> once the token passed to the
+    /// enumeration is cancelled, without asking the handler. A token given only to the source itself
+    /// is not known here, so its cancellation still goes to the handler.
+    /// </param>
+    public static IAsyncEnumerable<T> WithExceptionHandling<T>(
+        this IAsyncEnumerable<T> source,
+        Func<Exception, bool> handleException = null,
+        bool propagateCancellation = false)
     {
         ArgumentNullException.ThrowIfNull(source);
 
-        return new ExceptionHandlingAsyncEnumerable<T>(source, handleException);
+        return new ExceptionHandlingAsyncEnumerable<T>(source, handleException, propagateCancellation);
     }
 
     public static string? Truncate(this string? val, int length)
@@ -144,18 +154,28 @@
     {
         private readonly IAsyncEnumerable<T> source;
         private readonly Func<Exception, bool> handler;
-
-        public ExceptionHandlingAsyncEnumerable(IAsyncEnumerable<T> source, Func<Exception, bool> handler)
+        private readonly bool propagateCancellation;
+
+        public ExceptionHandlingAsyncEnumerable(IAsyncEnumerable<T> source, Func<Exception, bool> handler, bool propagateCancellation)
         {
             this.source = source;
             this.handler = handler;
+            this.propagateCancellation = propagateCancellation;
         }
 
         public IAsyncEnumerator<T> GetAsyncEnumerator(CancellationToken cancellationToken = default)
         {
             try
             {
-                return new ExceptionHandlingAsyncEnumerator(source.GetAsyncEnumerator(cancellationToken), handler);
+                return new ExceptionHandlingAsyncEnumerator(
+                    source.GetAsyncEnumerator(cancellationToken),
+                    handler,
+                    propagateCancellation,
+                    cancellationToken);
+            }
+            catch (OperationCanceledException) when (propagateCancellation && cancellationToken.IsCancellationRequested)
+            {
+                throw;
             }
             catch (Exception ex)
             {
@@ -172,11 +192,19 @@
         {
             private readonly IAsyncEnumerator<T> source;
             private readonly Func<Exception, bool> handler;
-
-            public ExceptionHandlingAsyncEnumerator(IAsyncEnumerator<T> source, Func<Exception, bool> handler)
+            private readonly bool propagateCancellation;
+            private readonly CancellationToken cancellationToken;
+
+            public ExceptionHandlingAsyncEnumerator(
+                IAsyncEnumerator<T> source,
+                Func<Exception, bool> handler,
+                bool propagateCancellation,
+                CancellationToken cancellationToken)
             {
                 this.source = source;
                 this.handler = handler;
+                this.propagateCancellation = propagateCancellation;
+                this.cancellationToken = cancellationToken;
             }
 
             public T Current => this.source.Current;
@@ -188,6 +216,11 @@
                 try
                 {
                     return await this.source.MoveNextAsync().ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (this.propagateCancellation && this.cancellationToken.IsCancellationRequested)
+                {
+                    // The consumer asked to stop, so a partial sequence must not look complete.
+                    throw;
                 }
                 catch (Exception ex)
                 {
